Several tests repeat the same setup steps, which hides what each one is about. The two CSV tests each build a temporary path, register a unit, and open and write the log by hand, so nothing ties the logging-off case to the steps that do write when logging is on. The graph and alarm-caption tests repeat the register-a-unit steps, and the search-dialog test repeats its check for a refused cell. State each of these sequences once, keeping every test name, input value and assertion as it is.

The tests I am looking at spend much of their length on the same few steps. Four of them create a form, prepare a unit and add it to m_machine_type before anything specific happens. Two of those four also compose a temporary folder name and then run the same logging calls. A fifth, the one with the Find dialog, writes a value into a grid cell and checks the refusal, twice, with only the cell and the text differing.

The repetition matters most for the CSV pair. The logging-off test asserts that the folder does not exist at the end. That says something only if the same steps would create it when logging is on. Today the connection is a matter of reading: both tests set m_csv_on, m_path and filename, then call csv_file_open(0) and csv_file_Write(0). If somebody later changes the sequence in one and forgets the other, the off case can keep passing because it no longer does what produces a file.

So I want one routine that takes the form, the value for m_csv_on, the folder and the file name, and performs those steps. The logging-on test passes 1 and the logging-off test passes 0. The switch is then a visible argument in both tests, and the calls that follow it cannot drift apart.

In the logging-on test the arguments are 1, the new folder and C:\old\oven. Under the present lines the form gets m_csv_on 1, m_csv_fsize 0, that path and that name, then the open call and the write call. Under the new lines it gets the same values and the same two calls in the same order. The only shift is that m_csv_fsize is assigned just before m_csv_on instead of just after it. These look like plain settings that are read when the file is opened, so that should probably make no difference.

I leave m_csv_fsize out of the shared routine. The logging-off test does not set it today, and giving it a value there would add an input that the test never had. The closing csv_file_open(1) also stays in the logging-on test, because only that test goes on to read the file back and the other one never makes that call.

For the logging-off case the values are 0, the new folder and oven. The form receives exactly these before and after, and the assertion that the folder is absent still follows once the form is disposed. The folder name has to remain unique for each call, so the shared path routine asks for a new Guid every time. It must not create the folder either, or that assertion would fail at once.

For the form itself I prefer a small function that accepts a finished unit and returns a form with it registered. The using statement stays in each test, so it is still plain who disposes the form. I considered a callback style in which the helper owns the using block, but it would wrap each body in a lambda and make the tests harder to step through for no gain.

The order of filling and registering needs care. At present the CSV, graph and caption tests set the monitor slots, the graph limits or the message first and call Add last. I keep that order, because the list may well hold a copy of what it is given. The graph test itself sets m_graph_cnt through m_machine_type.m_info[0] rather than through u once the unit is registered, which points the same way. A helper that registered a blank unit and let the test fill it afterwards would therefore be risky, and the comment on the new function says to fill in the unit first.

This does mean that the unit is prepared before the form is constructed, whereas now the form comes first. The preparation consists of assignments to u, and none of them touches f, so the form receives the same unit. In the CSV test the working folder is still set before the form is created, which its comment asks for, since the form opens files relative to that folder. The caption test needs only the unit and the form to change places, with m_alt_ms2 still set to Door open beforehand.

There is one small difference on a failure path. If Add were to throw, the using block would dispose the form today, while with the new function the form would not have been handed back yet. That would be a failing test in any case, and a try block in the helper would cost more reading than it is worth. When Add succeeds, disposal happens just as it does now.

The Find test has a similar pattern on a smaller scale. It puts 1G into cell 3, expects row_check to return something other than null, and expects the reported column to be 3. Later it puts 5 into cell 4 and expects a refusal with column 4. In both cases the cell that is written and the column that is expected are the same number, so one parameter can serve for both and the two cannot be mismatched by accident.

With cell 3 and 1G, the new check assigns the text, requires a non-null result and compares the column with 3, as the present three lines do. The valid value 00100040 is still written into cell 3 before cell 4 is tried, and that has to remain between the two checks. Without it the row would still carry the bad options value, and the second check would probably report column 3 instead of 4. The final check, that the row is accepted with 3 in cell 4, stays in the test because it occurs once and expects null.

I am leaving the two calls that set the working folder where they are. Moving them into the form helper would be shorter, but the graph and logging-off tests do not make that call today, and the setting applies to the whole process. Tests that do not ask for it should not start changing it as a side effect of sharing setup code.

No new test is called for, since the existing assertions are what pins this down. The CSV file must still be found under the oven_*.csv pattern in the folder, the folder must still be absent with logging off, and both refused cells must still report their own column. The new functions are private static members of the test class and need only what it already uses, so nothing outside it is affected. What a reader gains is that each test opens with the values that set it apart.

@@ -46,6 +46,46 @@
             m_graph_out1 = new short[241], m_graph_out2 = new short[241], m_graph_ptn = new short[241],
             m_graph_step = new short[241]
         };
+    }
+
+    /// <summary>
+    /// A form with the given unit registered. Fill in the unit before passing it; later changes go
+    /// through m_machine_type. The caller disposes the form.
+    /// </summary>
+    static Priroza FormWith(m_infomation u)
+    {
+        Priroza f = new Priroza();
+        f.m_machine_type.Add(u);
+        return f;
+    }
+
+    /// <summary>
+    /// A path for log files below the temporary folder. It is a new one on each call, and the
+    /// folder is not created.
+    /// </summary>
+    static string NewCsvDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Opens the log and writes one row with logging on (1) or off (0). Both cases take the same
+    /// steps, so a missing file in the off case is due to the switch alone.
+    /// </summary>
+    static void LogRow(Priroza f, int csvOn, string dir, string filename)
+    {
+        f.m_csv_on = csvOn; f.m_path = dir; f.filename = filename;
+        f.csv_file_open(0);
+        f.csv_file_Write(0);
+    }
+
+    // Puts value into the cell and expects row_check to refuse the row and report that cell's column.
+    static void AssertRefused(Find find, DataGridViewRow r, int cell, string value)
+    {
+        int col;
+        r.Cells[cell].Value = value;
+        Assert.NotNull(find.row_check(r, out col));
+        Assert.Equal(cell, col);
     }
 
     [Fact]
@@ -104,17 +144,13 @@
                 find.row_add(3, 1, "SR93", "Old", 0, 0, 0);
                 // the options and alarm count entered for the new unit; OK refuses what does not parse
                 DataGridViewRow r = find.Controls.OfType<DataGridView>().Single().Rows[0];
-                int col;
                 // "1G" is not hexadecimal, so row_check returns an error and reports column 3.
-                r.Cells[3].Value = "1G";
-                Assert.NotNull(find.row_check(r, out col));
-                Assert.Equal(3, col);
+                AssertRefused(find, r, 3, "1G");
                 r.Cells[3].Value = "00100040";
                 // An alarm count of 5 is refused at column 4, while 3 is accepted.
-                r.Cells[4].Value = "5";
-                Assert.NotNull(find.row_check(r, out col));
-                Assert.Equal(4, col);
+                AssertRefused(find, r, 4, "5");
                 r.Cells[4].Value = "3";
+                int col;
                 Assert.Null(find.row_check(r, out col));
                 // machine_set rebuilds the list from the grid rows in order: unit 1 at index 0,
                 // unit 3 at index 1. Unit 5 did not answer, so it is dropped.
@@ -193,23 +229,21 @@
     public void A_csv_row_holds_the_monitored_values_with_their_captions()
     {
         // The folder does not exist beforehand.
-        string dir = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+        string dir = NewCsvDir();
         // The form opens files relative to the working folder, so this points it at the build
         // output that holds them.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-        using (Priroza f = new Priroza())
-        {
-            m_infomation u = Unit("SR93", 1, "Oven");
-            // With the expected row below, data 1234 here is written as 123.4, and data 500 with
-            // dp 1 as 50.0.
-            u.m_monitor_com[0] = new m_monitor_data { com_adress = "0100", dp = 99, data = 1234 };
-            u.m_monitor_com[1] = new m_monitor_data { com_adress = "0102", dp = 1, data = 500 };
-            f.m_machine_type.Add(u);
+        m_infomation u = Unit("SR93", 1, "Oven");
+        // With the expected row below, data 1234 here is written as 123.4, and data 500 with
+        // dp 1 as 50.0.
+        u.m_monitor_com[0] = new m_monitor_data { com_adress = "0100", dp = 99, data = 1234 };
+        u.m_monitor_com[1] = new m_monitor_data { com_adress = "0102", dp = 1, data = 500 };
+        using (Priroza f = FormWith(u))
+        {
+            f.m_csv_fsize = 0;
             // Only "oven", the last part of this path, appears in the file name, which is matched
             // below as oven_*.csv inside m_path.
-            f.m_csv_on = 1; f.m_csv_fsize = 0; f.m_path = dir; f.filename = @"C:\old\oven";
-            f.csv_file_open(0);
-            f.csv_file_Write(0);
+            LogRow(f, 1, dir, @"C:\old\oven");
             // Called before the file is read back, after the single row has been written.
             f.csv_file_open(1);
             string[] files = Directory.GetFiles(dir, "oven_*.csv");
@@ -225,13 +259,10 @@
     [Fact]
     public void Csv_logging_off_opens_and_writes_nothing()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
-        using (Priroza f = new Priroza())
-        {
-            f.m_machine_type.Add(Unit("SR93", 1, "Oven"));
-            f.m_csv_on = 0; f.m_path = dir; f.filename = "oven";
-            f.csv_file_open(0);
-            f.csv_file_Write(0);
+        string dir = NewCsvDir();
+        using (Priroza f = FormWith(Unit("SR93", 1, "Oven")))
+        {
+            LogRow(f, 0, dir, "oven");
         }
         // With logging off, the log folder is never created.
         Assert.False(Directory.Exists(dir));
@@ -263,15 +294,14 @@
     [Fact]
     public void The_graph_table_is_built_from_the_history()
     {
-        using (Priroza f = new Priroza())
-        {
-            m_infomation u = Unit("SR93", 1, "Oven");
-            // Values are clamped to this range, here 0 to 100.
-            u.m_graph_top = 100; u.m_graph_bottom = 0;
-            // graph_flg 1 makes this slot the PV column, and 2 makes the next slot the SV column.
-            u.m_monitor_com[0] = new m_monitor_data { com_adress = "0100", graph_flg = 1 };
-            u.m_monitor_com[1] = new m_monitor_data { com_adress = "0101", graph_flg = 2 };
-            f.m_machine_type.Add(u);
+        m_infomation u = Unit("SR93", 1, "Oven");
+        // Values are clamped to this range, here 0 to 100.
+        u.m_graph_top = 100; u.m_graph_bottom = 0;
+        // graph_flg 1 makes this slot the PV column, and 2 makes the next slot the SV column.
+        u.m_monitor_com[0] = new m_monitor_data { com_adress = "0100", graph_flg = 1 };
+        u.m_monitor_com[1] = new m_monitor_data { com_adress = "0101", graph_flg = 2 };
+        using (Priroza f = FormWith(u))
+        {
             // Two history points become two table rows.
             f.m_machine_type.m_info[0].m_graph_cnt = 2;
             f.m_machine_type[0].m_graph_time[0] = "9:0:0";
@@ -336,11 +366,10 @@
     public void The_alarm_list_shows_the_lamp_caption_or_the_units_own_message()
     {
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-        using (Priroza f = new Priroza())
-        {
-            m_infomation u = Unit("SR93", 1, "Oven");
-            u.m_alt_ms2 = "Door open";
-            f.m_machine_type.Add(u);
+        m_infomation u = Unit("SR93", 1, "Oven");
+        u.m_alt_ms2 = "Door open";
+        using (Priroza f = FormWith(u))
+        {
             using (AlarmList list = new AlarmList(f))
             {
                 // With no alarm count set, the lamp caption is returned.
